A room that is hidden with SetAlpha(0) hides only its tile layers. The addressable decorations it instantiates under itself keep drawing, so props float where no room should be seen, and a decoration that finishes loading while the room is already hidden appears on its own. Decorations should be hidden and shown together with the room, whatever the order of loading and hiding. Showing the room must not turn on anything a decoration keeps switched off itself. Layers must behave exactly as they do now, and decorations must still be released with the room.

SetAlpha stores the value in _alpha and then walks AllTilemaps, setting each layer's TilemapRenderer to alpha > 0f. That loop is all it does. LoadAddressables, on the other side, calls InstantiateAsync(transform) for every entry of _addressableDecorations and keeps only the handle in _decorationOperations. Nothing connects the two: the handles are used for release in OnDestroy, and the alpha never reaches the objects they produce.

So Visible and the screen disagree. Visible is _alpha > 0f and reads false after SetAlpha(0), and the map graph extensions branch on room.Visible, so other code treats such a room as not there. A decoration parented to the room still has its renderers on. Being a child of the room does not help, because hiding switches off individual tilemap renderers rather than deactivating the room object.

There are two ways into the fault. In the first, the decorations are already loaded when the room is hidden, and the layer loop passes them by. In the second, the room is hidden first and a load completes afterwards; the instance then arrives with whatever enabled state its prefab has. Fixing only SetAlpha would leave the second open, and since loading is asynchronous, which case occurs depends on timing. Both need the same treatment.

Take a room with two layers and one loaded decoration that has three renderers, the third switched off in its prefab. With the present lines, SetAlpha(0) sets both layer renderers to false and leaves the decoration at on, on, off, so two renderers still draw. With the new lines the layers end up the same, the decoration becomes off, off, off, and the first two renderers are remembered. A following SetAlpha(0.5f) gives 0.5 > 0, so those two come back, the third stays off, and the memory is emptied.

Now the late load: SetAlpha(0) is called, then LoadAddressables, and the instance is ready some frames later. Today nobody listens for completion, so its enabled renderers simply draw. With the change, each operation gets OnDecorationLoaded as its Completed handler; that finds Visible false, because 0 > 0 is false, and hides the new instance. If SetAlpha(1) comes before the load finishes, the handler sees Visible true and leaves the decoration untouched.

The memory of what was hidden is the part I want to be careful about. The simplest version would write renderer.enabled = alpha > 0f for every decoration renderer, as the layer loop does. That would switch on the third renderer in my example the first time the room is shown, even if it had never been hidden. The tooltip preview calls SetAlpha(1) on its room, so a plain show is a real path. Recording only renderers that were enabled at the moment of hiding avoids that.

That rule also makes repeated calls safe. A second SetAlpha(0) finds the same renderers already disabled, skips them, and adds nothing twice, while a decoration that has loaded in between is still picked up. Repeated calls with a positive alpha, as a fade would make, walk an empty list after the first one, so the cost of showing is negligible.

I consider SetActive on the decoration's root instead. It is shorter, and it would cover lights or sounds as well. But it also stops scripts and animators and fires their enable and disable callbacks, which the room does not do to its layers. Hiding by renderer is what SetAlpha already means here, and keeping to it makes the behaviour of decorations predictable beside the layers. A decoration carrying a light would keep that light on; I accept that as a limit of this approach.

The layer loop itself stays as it is. It turns on every layer's renderer when the alpha is positive, and other code may well rely on that, so I do not extend the remembering rule to it. The decoration pass runs after the loop. Should a decoration ever contain a layer that AllTilemaps includes, the loop has already disabled its renderer, so the pass does not record it, and the loop brings it back on showing.

A handle needs a few checks before its Result is used. An operation in progress does not have the Succeeded status, so SetAlpha passes over it and leaves it to the completion handler. A failed load never reaches that status either and is ignored. Reading the status of a released handle throws, so I ask IsValid first. The instance may also have been destroyed by something else, which the null comparison on Result catches.

Destruction deserves the same attention. OnDestroy releases each handle and clears the list, and that order remains; I only clear the remembered renderers as well, since they belong to instances that are going away. Whether a completion can still be delivered after an unfinished operation is released is a library detail I would rather not lean on, so the handler returns when the room compares equal to null. Showing likewise skips any remembered renderer that has been destroyed meanwhile.

One ambiguity remains in the remembering: a decoration script that disables one of its own renderers while the room is hidden will see it enabled again on showing, because the renderer was on when the room hid it. The reverse, a script enabling a renderer while hidden, makes it draw until the next SetAlpha(0). Handling either would need watching the renderers every frame, which is out of proportion for props. The layers have the same exposure, as they are written only when SetAlpha runs.

The public surface keeps its shape. SetAlpha, LoadAddressables and Visible have the same signatures, and a caller sees a difference only when a room with addressable decorations is hidden. The comments on those three need to follow, since the one on SetAlpha speaks only of layers and the one on LoadAddressables says nothing about a hidden room. I still have to check that RoomReveal does not handle decorations in some way of its own; if it does, the remembering rule probably keeps the two from conflicting, because renderers already off are left alone.

A play mode test should pin down both orders with a decoration that has one enabled and one disabled renderer: load then hide, and hide then load. Each should end with both renderers off, and SetAlpha(1) should restore only the enabled one. I would add a double SetAlpha(0) before showing, a show before the load completes, and destroying the room while a load is pending, which should raise nothing. Layer renderers should be asserted alongside, to hold their current behaviour in place.

@@ -34,6 +34,11 @@
 
         private float _alpha = 1f;
         private readonly List<AsyncOperationHandle<GameObject>> _decorationOperations = new List<AsyncOperationHandle<GameObject>>();
+        /// <summary>
+        /// The decoration renderers turned off because the room is hidden, and only those: one
+        /// that a decoration keeps off itself is not listed, so it stays off when the room shows.
+        /// </summary>
+        private readonly List<Renderer> _hiddenDecorationRenderers = new List<Renderer>();
 
         public ERoomOjective Objective => _objective;
 
@@ -42,7 +47,8 @@
         public RoomReveal RoomReveal => _roomReveal != null ? _roomReveal : _roomReveal = GetComponent<RoomReveal>();
 
         /// <summary>
-        /// False while the room is hidden (alpha 0).
+        /// False while the room is hidden (alpha 0): neither its layers nor its addressable
+        /// decorations are drawn then.
         /// </summary>
         public bool Visible => _alpha > 0f;
 
@@ -54,6 +60,7 @@
             }
 
             _decorationOperations.Clear();
+            _hiddenDecorationRenderers.Clear();
         }
 
         #region Cells
@@ -238,7 +245,8 @@
         #region Reveal
 
         /// <summary>
-        /// Shows (alpha above 0) or hides (0) every layer.
+        /// Shows (alpha above 0) or hides (0) every layer and the addressable decorations. A
+        /// decoration still loading follows once it is loaded.
         /// </summary>
         public void SetAlpha(float alpha)
         {
@@ -251,6 +259,15 @@
                     renderer.enabled = alpha > 0f;
                 }
             }
+
+            if (Visible)
+            {
+                ShowDecorations();
+            }
+            else
+            {
+                HideDecorations();
+            }
         }
 
         public IEnumerator Reveal(EDirection direction, bool dropTilemaps, bool instant)
@@ -285,13 +302,16 @@
 
         /// <summary>
         /// Instantiates the room's addressable decorations under it; they are released with the
-        /// room.
+        /// room. One that finishes loading while the room is hidden stays hidden until the room
+        /// shows.
         /// </summary>
         public void LoadAddressables()
         {
             foreach (var decoration in _addressableDecorations)
             {
-                _decorationOperations.Add(decoration.InstantiateAsync(transform));
+                var operation = decoration.InstantiateAsync(transform);
+                _decorationOperations.Add(operation);
+                operation.Completed += OnDecorationLoaded;
             }
         }
 
@@ -411,6 +431,71 @@
 
         #endregion
 
+        #region Decorations
+
+        /// <summary>
+        /// Hides a decoration that finished loading after the room was hidden.
+        /// </summary>
+        private void OnDecorationLoaded(AsyncOperationHandle<GameObject> operation)
+        {
+            // The room may have been destroyed while the decoration was loading.
+            if (this == null || Visible)
+            {
+                return;
+            }
+
+            HideDecoration(operation);
+        }
+
+        private void HideDecorations()
+        {
+            foreach (var operation in _decorationOperations)
+            {
+                HideDecoration(operation);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the enabled renderers of the decoration and remembers them for
+        /// ShowDecorations. Does nothing for a decoration that is not loaded.
+        /// </summary>
+        private void HideDecoration(AsyncOperationHandle<GameObject> operation)
+        {
+            if (!operation.IsValid() || operation.Status != AsyncOperationStatus.Succeeded || operation.Result == null)
+            {
+                return;
+            }
+
+            foreach (var renderer in operation.Result.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!renderer.enabled)
+                {
+                    continue;
+                }
+
+                renderer.enabled = false;
+                _hiddenDecorationRenderers.Add(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Turns the renderers that HideDecoration turned off on again.
+        /// </summary>
+        private void ShowDecorations()
+        {
+            foreach (var renderer in _hiddenDecorationRenderers)
+            {
+                if (renderer != null)
+                {
+                    renderer.enabled = true;
+                }
+            }
+
+            _hiddenDecorationRenderers.Clear();
+        }
+
+        #endregion
+
         /// <summary>
         /// The non-cosmetic layers of elevation 0; all layers when there is none.
         /// </summary>
